Every edge grouped at a busy node shares one group id, however many edges that is. A node with thirty connections therefore puts all thirty into one bundle, and the individual edges become hard to tell apart. Let the edge balancing stage take an upper limit on the number of edges in one group. A larger group should be broken into several of roughly even size, none above the limit, and an edge grouped at both ends should keep the same group at both. Limits below two should be refused. When no limit is set, grouping must stay as it is today.

The class comment says how ids come about: the node with the largest remaining count is taken as a hub and its edges get a common id. The grouping takes the graph, the layers, the editor and the lookup, and none of these carries a size. So a caller has no way to say that a group is too big, and a busy hub yields one bundle whatever its degree.

What I want is a ceiling the owner of the stage can set, with today's behaviour when nobody sets it. The stage already holds configuration as an instance member, the wrapped step, while the grouping itself is a static method called from Execute. The limit therefore belongs on the instance as a property, and Execute passes it on as an extra argument. The constructor keeps its single parameter.

That compatibility matters for the known caller. IncrementalLayouter constructs the stage around the current port constraint optimizer, and later casts the optimizer back and restores what Inner() returns. Both keep compiling and behave the same, because neither the constructor nor Inner() changes. It also means nothing sets the limit yet. Offering it on the layouter is probably the natural follow-up, but it is a separate decision.

For the default I use int.MaxValue and not zero. Zero as "unlimited" would be a special case that each comparison has to remember, whereas int.MaxValue is simply a limit no group can exceed. I still test for it before splitting, so that a run without a limit skips the additional passes over the edges and reaches the copying step with exactly the ids it has now.

The next question is where to split. One candidate is the moment a hub hands out its ids, by counting edges and switching to a new id whenever the limit is reached. That produces poor remainders: nine edges under a limit of four become four, four and one, and the last edge is alone. Avoiding this requires the final size of the group before the first id is written, which a single walk over the hub's edges does not provide.

So I split afterwards, once the hub selection has finished and the ids are settled. At that point the two maps can simply be read: one pass counts how many edges carry each id, and a second pass rewrites the ids of groups that are too large. Hub selection does not need to know about the limit, so which nodes become hubs, and in what order, cannot depend on it.

The position relative to the next step is important. Right after the hub selection, each edge's id is copied to its other end when that end is groupable. If I split after the copy, the two maps would be counted and divided separately, and an id present on a different number of edges in each map could give one edge different parts at its two ends. Splitting before the copy means the copied value is already the part id, so both ends agree.

The arithmetic for even parts is short. The number of parts is (size - 1) / maxSize + 1, which is the size divided by the limit and rounded up. An edge at a given position, counting from zero, goes to part position * partCount / size. Part sizes then differ by at most one, and the largest is the size divided by the part count, rounded up, which never exceeds the limit.

Take nine edges with the id outforward7 and a limit of four. Today all nine keep outforward7. With the limit there are three parts: positions 0 to 2 get outforward7part0, positions 3 to 5 get outforward7part1, and positions 6 to 8 get outforward7part2, three edges each. With five edges the part count is two, and the positions map to 0, 0, 0, 1, 1, giving groups of three and two. Four edges are not above the limit and keep the plain id.

The suffix needs a word between the hub number and the part number. Appending a bare digit would turn part 1 of outforward7 into outforward71, which could be the id of hub 71 and would merge two unrelated groups. With "part" in between, the name cannot be mistaken for a plain prefix and number.

Ids are handled as objects, and edges of one group may well hold separate string instances with the same text. A dictionary keyed by object compares through Equals, which for strings means by content, so such edges are counted together. The second pass reads an edge's id before overwriting it, and each edge is visited once, so every lookup in the size table uses an original id that the first pass has counted.

Small limits need a decision. A limit of one would ask for groups of one edge, which is not grouping at all, and zero would divide by zero, so the setter throws ArgumentOutOfRangeException for anything below two. With a limit of exactly two, an odd group still leaves one edge by itself: three edges become two and one. No division respects that limit without a single edge, so I accept it and say so in the property comment. From three upwards every part has at least two edges.

Another limitation is which edges land together. The parts follow the order of the graph's edge cursor, not the position of the far ends within their layers. Edges that are neighbours in the drawing may therefore fall into different parts. Ordering them by position would need a sequence of nodes per layer that is final at this point, and whether it is would still have to be checked. The order used here is at least deterministic for a given graph.

A test should use one hub with nine edges from distinct nodes, all groupable, and record what the editor receives. Without a limit there should be one id for all nine; with four, three ids of three edges each, and matching ids at both ends of each edge. A hub with exactly four edges under a limit of four should keep its undivided id, which pins the strict comparison. Finally, setting one should throw, and two should be accepted.

@@ -5,7 +5,9 @@
  * in-edges and out-edges, split into forward and backward by layer order. Next it repeatedly takes
  * the node with the largest remaining count as a hub whose edges get a common id. CanGroup decides
  * for one edge end whether a fixed side or port candidates forbid grouping, and IsBackward
- * compares the layers of both ends.
+ * compares the layers of both ends. When MaximumGroupSize is set, SplitLargeGroups then breaks
+ * each group above that size into several smaller ones before the ids are copied between the two
+ * ends of an edge.
  */
 namespace GraphLayout
 {
@@ -18,6 +20,30 @@
 		internal App.Grid.Layout.IRouteStep inner;
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual App.Grid.Layout.IRouteStep Inner() => inner;
+		/// <summary>
+		/// Backing field of MaximumGroupSize; int.MaxValue means that groups are never split.
+		/// </summary>
+		private int maximumGroupSize = int.MaxValue;
+		/// <summary>
+		/// Largest number of edges that may share one group id. Bigger groups are split into parts
+		/// of nearly equal size. The default int.MaxValue leaves every group whole. With a limit of
+		/// 2, a group with an odd number of edges leaves one edge in a part of its own.
+		/// </summary>
+		internal int MaximumGroupSize
+		{
+			get
+			{
+				return this.maximumGroupSize;
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The maximum group size must be at least 2.");
+				}
+				this.maximumGroupSize = value;
+			}
+		}
 		internal EdgeBalancingStage(App.Grid.Layout.IRouteStep innerStep)
 		{
 			this.inner = innerStep;
@@ -31,7 +57,7 @@
 			{
 				this.inner.Execute(graph, layers, lookup, editor);
 			}
-			GraphLayout.EdgeBalancingStage.AssignEdgeGroups(graph, layers, editor, lookup);
+			GraphLayout.EdgeBalancingStage.AssignEdgeGroups(graph, layers, editor, lookup, this.maximumGroupSize);
 		}
 		/// <summary>
 		/// Only forwards to the wrapped step; this stage adds no finishing work of its own.
@@ -90,7 +116,11 @@
 			}
 			return true;
 		}
-		private static void AssignEdgeGroups(App.Maps.LayoutGraph graph, App.Grid.Layout.ILayerCollection layers, App.Grid.Layout.IGraphEditor editor, App.Grid.Layout.INodeLookup lookup)
+		/// <summary>
+		/// Chooses the group ids for both ends of every edge and passes them to the editor. No id
+		/// is shared by more than maxGroupSize edges; int.MaxValue switches the limit off.
+		/// </summary>
+		private static void AssignEdgeGroups(App.Maps.LayoutGraph graph, App.Grid.Layout.ILayerCollection layers, App.Grid.Layout.IGraphEditor editor, App.Grid.Layout.INodeLookup lookup, int maxGroupSize)
 		{
 			GraphAlgorithms.ITypedAccessor fixedPorts = graph.GetDataProvider(App.Maps.PortCandidateSet.DpKey);
 			// Maps each node to the index of the layer holding it, so IsBackward can compare the
@@ -286,6 +316,13 @@
 					}
 				}
 			}
+			// Splits before the ids are copied below, so that both ends of an edge end up in the
+			// same part.
+			if (maxGroupSize != int.MaxValue)
+			{
+				GraphLayout.EdgeBalancingStage.SplitLargeGroups(graph, sourceGroups, maxGroupSize);
+				GraphLayout.EdgeBalancingStage.SplitLargeGroups(graph, targetGroups, maxGroupSize);
+			}
 			// Copies each edge's id to its other end when that end is groupable, checking the
 			// source-end id first. If both ids are set and the target end is groupable, the
 			// source-end id overwrites the target-end id.
@@ -318,6 +355,49 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the id of every group with more than maxSize edges by part ids, so that no part
+		/// exceeds maxSize and part sizes differ by at most one. Nine edges with a limit of 4 give
+		/// three parts of 3, not 4, 4 and 1. Groups within the limit keep their id.
+		/// </summary>
+		private static void SplitLargeGroups(App.Maps.LayoutGraph graph, GraphAlgorithms.IMutablePropertyStore groups, int maxSize)
+		{
+			// Number of edges per group id.
+			System.Collections.Generic.Dictionary<object, int> sizes = new System.Collections.Generic.Dictionary<object, int>();
+			GraphAlgorithms.IEdgeCursor countedEdges = graph.GetEdgeCursor();
+			while (countedEdges.IsValid)
+			{
+				object groupId = groups.GetValue(countedEdges.Edge);
+				if (groupId != null)
+				{
+					int count;
+					sizes.TryGetValue(groupId, out count);
+					sizes[groupId] = count + 1;
+				}
+				countedEdges.Advance();
+			}
+			// Number of edges of each large group that already have their part id.
+			System.Collections.Generic.Dictionary<object, int> positions = new System.Collections.Generic.Dictionary<object, int>();
+			GraphAlgorithms.IEdgeCursor splitEdges = graph.GetEdgeCursor();
+			while (splitEdges.IsValid)
+			{
+				GraphAlgorithms.Edge edge = splitEdges.Edge;
+				object groupId = groups.GetValue(edge);
+				if (groupId != null && sizes[groupId] > maxSize)
+				{
+					int size = sizes[groupId];
+					int position;
+					positions.TryGetValue(groupId, out position);
+					positions[groupId] = position + 1;
+					int partCount = (size - 1) / maxSize + 1;
+					int part = position * partCount / size;
+					// The word between the numbers keeps part 1 of outforward7 apart from
+					// outforward71.
+					groups.SetObject(edge, groupId + "part" + part);
+				}
+				splitEdges.Advance();
+			}
+		}
+		/// <summary>
 		/// True only when the source's layer index is strictly greater than the target's.
 		/// </summary>
 		private static bool IsBackward(GraphAlgorithms.Edge edge, GraphAlgorithms.IMutableStore layerIndex)
